A printed attribute offers its entry only as a raw stored string or as an untyped value, so every print-out has to work out the wording itself. The attribute model should also offer the entry as ready-to-print German text: yes/no words, dates and numbers in the current culture, and nothing where no entry is stored. The existing members must keep their values.

The model carries an entry in three parts: EintragWert as a plain object, EintragTyp as its type, and EintragText as the string that was stored. None of these is fit to put on paper directly. The string is in storage form, and the object needs someone to look at its type and pick a format. Any consumer that wants readable output has to repeat that decision, and two consumers can easily decide differently.

The awkward case is the attribute without an entry. The header comment says the bare-definition constructor deserializes from null and leaves EintragText null. The order and group print models build attributes from definitions in this way, so it is an ordinary case. What EintragWert holds then depends on the deserializer, and for a value type it is probably a default. Formatting the value alone could therefore print "Nein" or a date in year 1 for a field nobody filled in. EintragText is the reliable sign of an entry, so I test it first and return an empty string when it is null, empty or only whitespace.

I want a computed, read-only property, EintragAnzeige, next to these three, drawing on EintragWert and EintragText. Setting a fourth value in each constructor would repeat the same formatting, and it would go stale if someone later assigned EintragWert or EintragText, which both have public setters. Changing EintragText itself is no option either, since consumers may rely on the raw string. The property switches on the runtime type of EintragWert and not on EintragTyp, because the object is what gets formatted. Booleans become "Ja" or "Nein", matching the German naming of the model. Dates use the short pattern, with the time only when it is not midnight. Strings pass through, and anything else that is IFormattable is formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. A null value or an object of another kind, such as a linked record, falls back to EintragText, so a stored entry is never lost.

Take an entry whose EintragText is "True" and whose EintragWert is true. Today a print-out can show "True" or interpret the object itself; EintragAnzeige gives "Ja". With EintragText null and EintragWert false it gives an empty string, not "Nein". Under de-DE, a decimal 12.5 gives "12,5" and a DateTime of 5 March 2024 at midnight gives "05.03.2024". One consequence I accept is that a genuine midnight timestamp prints without its time.

A test should pin down those cases under a fixed culture, plus a date with a time of day and the fallback for a null EintragWert with text present. The existing properties keep their accessors, so present callers are unaffected. The new text reaches a layout only once the print layer hands it on, and it still has to be checked whether that layer picks up properties by name or automatically.

@@ -7,6 +7,7 @@
  * constructor has no entry, so its value is deserialized from null and EintragText is null.
  */
 using System;
+using System.Globalization;
 using Raldero.Infrastructure.Extensions;
 using Raldero.Types.Enums;
 using Priletra.life.data.EntityClasses;
@@ -133,6 +134,35 @@
 
         public Type EintragTyp { get; set; }
 
+        /// <summary>
+        /// The entry as readable text for a print-out, formatted with the current culture. Empty
+        /// when no entry is stored, even if EintragWert holds a default value in that case.
+        /// </summary>
+        public string EintragAnzeige
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EintragText))
+                    return string.Empty;
+
+                switch (EintragWert)
+                {
+                    case bool jaNein:
+                        return jaNein ? "Ja" : "Nein";
+                    case DateTime zeitpunkt:
+                        // Midnight is taken as a plain date, so no time of day is printed for it.
+                        return zeitpunkt.ToString(zeitpunkt.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+                    case string text:
+                        return text;
+                    case IFormattable wert:
+                        return wert.ToString(null, CultureInfo.CurrentCulture);
+                    default:
+                        // Null or an object without a format of its own: show the stored string.
+                        return EintragText;
+                }
+            }
+        }
+
         public string EintragText { get; set; }
 
 
